The editor can fire its callbacks, FTP transfer progress among them, on a thread other than the one that owns the host control. Handlers then run on that thread. Any handler that updates a progress bar, a status label or the editor itself is touching Windows Forms controls across threads, and each handler has to marshal its own work.

The host should deliver its events on the thread that owns it by default. Handlers' changes to the event data must still go back to the editor. Callers who need the old direct behaviour, for example to avoid blocking, must be able to switch it off.

Right now each internal RaiseOn method in AxHTMLed checks its event field for null and, if a handler is there, calls it at once on whatever thread the multicaster was called on. The summary above RaiseOnFTPTransferProgress says so outright: handlers run on whatever thread the editor uses for its callbacks. The multicaster adds no thread handling either. It builds the event object, calls the RaiseOn method on its parent, and copies the fields back into the ref arguments. So the thread a subscriber sees is whatever the editor picked.

For a control that lives on a form, that is a trap. The natural handler for FTPTransferProgress sets a ProgressBar value. The natural handler for FTPError or FTPSuccess writes into a label or shows a message box. If the editor reports transfer progress from a worker thread, which is quite likely for FTP work, every one of those handlers breaks the rule that a control is touched only from the thread that created it. In a debug build Windows Forms can throw on such a call. In release it may just misbehave. Each subscriber would have to learn this and wrap its own body in Invoke, and the host is the one object that already knows which thread owns the UI.

AxHTMLed is itself a System.Windows.Forms.Control, so it already has InvokeRequired and Invoke. That makes the fix local to the host. When a callback arrives and InvokeRequired reports true, I send the raise to the owning thread. Otherwise I call the handlers directly, exactly as today. A callback made on the UI thread, which is probably where ToolButtonClick and ASCIIKeyPress come from, takes the direct path and behaves the same as now.

The choice between Invoke and BeginInvoke is settled by the copy-back contract. After the raise, the multicaster reads e.cancel, e.keyCode, e.currentBytes and the rest, and writes them into the editor's ref arguments. With BeginInvoke the multicaster would read the fields before any handler had run, and a handler's cancel would be lost. Invoke blocks the calling thread until the handlers finish on the owning thread. When it returns, the shared event object holds whatever the last handler left in it, so the existing copy-back lines stay correct without any change.

I put the logic in one private helper in AxHTMLed. It takes a MethodInvoker and either invokes it through the control or calls it directly. Each RaiseOn method hands it an anonymous method that calls the handler. MethodInvoker is a plain delegate type that Windows Forms already uses for this purpose, and wrapping the typed call in it keeps the raise strongly typed. The alternative is passing the typed event delegate and an argument array to Invoke, which falls back to a late-bound call. The multicaster stays as it is. It holds no state beyond its parent, its comment promises exactly that, and the parent is the object with the thread affinity.

While I rewrite the RaiseOn bodies, each one first copies the event field into a local and tests the local. The anonymous method captures that local, so the null check and the call see the same handler list even if a subscriber detaches on another thread between them. Otherwise the marshalled call could read a field that has since become null. The doc comment above the RaiseOn methods is updated to say they take this snapshot. It still says that an empty list means no call and that the copied-back fields keep the editor's values.

Marshalling is not always safe, so I want a switch. Suppose UI code calls PutFileFTP or UploadAllImages, and the editor runs the transfer on a worker thread but blocks the calling thread until it finishes. The worker's FTPTransferProgress callback then does an Invoke to a thread that is waiting on the worker, and both wait forever. Only someone who knows how they drive the editor can judge whether this applies. So the host gets a public SynchronizeCallbacks property, true by default. Setting it to false restores today's direct calls. It is backed by a plain field in AxHTMLed. That breaks the rule stated on DocumentHTML, that the properties from there on keep no copy of their own, so that comment has to stop at this property. The new property's own summary says that its value lives in the host, not in the editor.

The default is a change callers can notice. Handlers for callbacks made from another thread now run on the UI thread, and the editor's calling thread waits for them. I think that is the right default for a control. A subscriber that relied on running off the UI thread, for example to do slow work inside FTPTransferProgress without freezing the form, now freezes it and has to move that work elsewhere or turn the property off. I mention this in the property's summary and in the one on RaiseOnFTPTransferProgress. Progress is where the per-call cost of a round trip to the UI thread matters most.

There are two edge cases I need to think through. The first is a callback arriving before the control has a handle, or after its handle has been destroyed. As far as I know, InvokeRequired reports false when it finds no handle to compare against, so the helper calls the handlers directly on the caller's thread, just as today. The second is exceptions. Invoke passes an exception thrown by a handler on the UI thread back to the thread that called it. A throwing handler therefore still unwinds into the multicaster and on to the editor, as it does now, though probably with a different stack trace.

Two examples show the difference. The editor calls FTPTransferProgress with currentBytes 512 and totalBytes 2048 from a worker thread, and one handler sets a ProgressBar to a quarter. Today that handler runs on the worker and touches the bar across threads. With the new helper, InvokeRequired is true and SynchronizeCallbacks is true, so the handler runs on the UI thread. The worker waits, and then 512 and 2048 go back to the editor unchanged. In the second example the editor raises ToolButtonClick on the UI thread with cancel false, and a handler sets e.cancel to true. InvokeRequired is false, the handler runs directly, and true goes back to the editor, the same result as before. With SynchronizeCallbacks set to false, the first example behaves exactly as the current code does.

Outside the RaiseOn region, the other things that need new text are the events summary and the summary on RaiseOnFTPTransferProgress. The events summary should say which thread handlers run on. The FTPTransferProgress summary is plainly false once marshalling exists. The ToolButtonClick comment about subscription order on one shared object is still true, because Invoke runs the whole multicast delegate in one call on the owning thread. The BeginInit and EndInit comment is untouched, since the property set goes to a field and not through the editor.

A test should create the control on a thread with a running message loop and make sure its handle exists. It should then call a multicaster method such as FTPTransferProgress from a background thread, with a handler that records Thread.CurrentThread and changes currentBytes. It should assert that the handler ran on the UI thread and that the changed value came back through the ref argument. A second case sets SynchronizeCallbacks to false and checks that the handler ran on the background thread. A third raises ToolButtonClick on the UI thread and checks that cancel still round-trips. A last case calls before the handle exists and checks that the handler runs directly and does not throw.

@@ -305,6 +305,12 @@
 
         private System.Windows.Forms.AxHost.State ocxState;
 
+        /// <summary>
+        /// Backs SynchronizeCallbacks. On by default so handlers can touch this control and the
+        /// rest of the form without checking which thread they run on.
+        /// </summary>
+        private bool synchronizeCallbacks = true;
+
         public AxHTMLed()
         {
             this.ocx = new lorbeVia.HTMLed();
@@ -326,8 +332,8 @@
         }
 
         /// <summary>
-        /// This property and the ones after it keep no copy of their own. Each get and set goes to
-        /// the inner editor, so the values live only there.
+        /// This property and the ones after it, up to SynchronizeCallbacks, keep no copy of their
+        /// own. Each get and set goes to the inner editor, so the values live only there.
         /// </summary>
         public virtual string DocumentHTML
         {
@@ -414,8 +420,24 @@
         }
 
         /// <summary>
+        /// Decides whether editor callbacks that arrive on a thread other than the one owning this
+        /// control are marshalled onto the owning thread before handlers run. The marshalling is a
+        /// synchronous Invoke, so the editor's thread waits for the handlers and the multicaster
+        /// still copies their changes back into the editor's ref arguments. Unlike the properties
+        /// above, this one lives in the host, not in the editor. Set it to false when the owning
+        /// thread may block waiting on the editor while the editor raises events from another
+        /// thread, since Invoke would then wait forever; handlers then run on the editor's thread.
+        /// </summary>
+        public virtual bool SynchronizeCallbacks
+        {
+            get { return this.synchronizeCallbacks; }
+            set { this.synchronizeCallbacks = value; }
+        }
+
+        /// <summary>
         /// These events are raised only through the internal RaiseOn methods, which the multicaster
-        /// calls. Code outside the assembly can subscribe to them but cannot trigger them.
+        /// calls. Code outside the assembly can subscribe to them but cannot trigger them. While
+        /// SynchronizeCallbacks is on, their handlers run on the thread that owns this control.
         /// </summary>
         public event System.EventHandler EndImageUpload;
 
@@ -546,22 +568,44 @@
         }
 
         /// <summary>
-        /// Each RaiseOn method skips the call when no handler is subscribed. The multicaster still
-        /// copies the event's fields back, and they then hold the editor's original values.
+        /// Runs one raise on the right thread. When SynchronizeCallbacks is on and InvokeRequired
+        /// reports that the caller is not the thread owning this control, the raise is sent there
+        /// with Invoke, which waits for the handlers to finish so their changes to the event object
+        /// are in place when the multicaster copies them back. Otherwise the raise runs on the
+        /// calling thread.
+        /// </summary>
+        private void Dispatch(System.Windows.Forms.MethodInvoker raise)
+        {
+            if ((this.synchronizeCallbacks && this.InvokeRequired))
+            {
+                this.Invoke(raise);
+            }
+            else
+            {
+                raise();
+            }
+        }
+
+        /// <summary>
+        /// Each RaiseOn method takes one snapshot of its event's handlers and skips the call when
+        /// none is subscribed. The multicaster still copies the event's fields back, and they then
+        /// hold the editor's original values.
         /// </summary>
         internal void RaiseOnEndImageUpload(object sender, System.EventArgs e)
         {
-            if ((this.EndImageUpload != null))
-            {
-                this.EndImageUpload(sender, e);
+            System.EventHandler handler = this.EndImageUpload;
+            if ((handler != null))
+            {
+                this.Dispatch(delegate { handler(sender, e); });
             }
         }
 
         internal void RaiseOnBeginImageUpload(object sender, System.EventArgs e)
         {
-            if ((this.BeginImageUpload != null))
-            {
-                this.BeginImageUpload(sender, e);
+            System.EventHandler handler = this.BeginImageUpload;
+            if ((handler != null))
+            {
+                this.Dispatch(delegate { handler(sender, e); });
             }
         }
 
@@ -572,53 +616,61 @@
         /// </summary>
         internal void RaiseOnToolButtonClick(object sender, __HTMLed_ToolButtonClickEvent e)
         {
-            if ((this.ToolButtonClick != null))
-            {
-                this.ToolButtonClick(sender, e);
+            __HTMLed_ToolButtonClickEventHandler handler = this.ToolButtonClick;
+            if ((handler != null))
+            {
+                this.Dispatch(delegate { handler(sender, e); });
             }
         }
 
         internal void RaiseOnSpellCheckComplete(object sender, __HTMLed_SpellCheckCompleteEvent e)
         {
-            if ((this.SpellCheckComplete != null))
-            {
-                this.SpellCheckComplete(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Called once for each progress callback the editor makes, so handlers here run on
-        /// whatever thread the editor uses for its callbacks.
+            __HTMLed_SpellCheckCompleteEventHandler handler = this.SpellCheckComplete;
+            if ((handler != null))
+            {
+                this.Dispatch(delegate { handler(sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Called once for each progress callback the editor makes. With SynchronizeCallbacks on,
+        /// handlers run on the thread owning this control and the editor's thread waits for each
+        /// one, so slow work here holds up the transfer; with it off, they run on whatever thread
+        /// the editor uses for its callbacks.
         /// </summary>
         internal void RaiseOnFTPTransferProgress(object sender, __HTMLed_FTPTransferProgressEvent e)
         {
-            if ((this.FTPTransferProgress != null))
-            {
-                this.FTPTransferProgress(sender, e);
+            __HTMLed_FTPTransferProgressEventHandler handler = this.FTPTransferProgress;
+            if ((handler != null))
+            {
+                this.Dispatch(delegate { handler(sender, e); });
             }
         }
 
         internal void RaiseOnASCIIKeyPress(object sender, __HTMLed_ASCIIKeyPressEvent e)
         {
-            if ((this.ASCIIKeyPress != null))
-            {
-                this.ASCIIKeyPress(sender, e);
+            __HTMLed_ASCIIKeyPressEventHandler handler = this.ASCIIKeyPress;
+            if ((handler != null))
+            {
+                this.Dispatch(delegate { handler(sender, e); });
             }
         }
 
         internal void RaiseOnFTPError(object sender, __HTMLed_FTPErrorEvent e)
         {
-            if ((this.FTPError != null))
-            {
-                this.FTPError(sender, e);
+            __HTMLed_FTPErrorEventHandler handler = this.FTPError;
+            if ((handler != null))
+            {
+                this.Dispatch(delegate { handler(sender, e); });
             }
         }
 
         internal void RaiseOnFTPSuccess(object sender, __HTMLed_FTPSuccessEvent e)
         {
-            if ((this.FTPSuccess != null))
-            {
-                this.FTPSuccess(sender, e);
+            __HTMLed_FTPSuccessEventHandler handler = this.FTPSuccess;
+            if ((handler != null))
+            {
+                this.Dispatch(delegate { handler(sender, e); });
             }
         }
 
@@ -628,9 +680,10 @@
         /// </summary>
         internal void RaiseOnError(object sender, __HTMLed_ErrorEvent e)
         {
-            if ((this.Error != null))
-            {
-                this.Error(sender, e);
+            __HTMLed_ErrorEventHandler handler = this.Error;
+            if ((handler != null))
+            {
+                this.Dispatch(delegate { handler(sender, e); });
             }
         }
     }
